In the DLP report notification settings view model, the step that makes the view re-check the recipients field is repeated in two setters, but only one explains why it is needed. State it once, with its reason, and keep stored values and notifications as they are.

Two setters end with the same call, InvokePropertyChanged<string>(() => ReportRecipients). In the recipients setter it announces that property's own new value. In the SendReportToAdditionalRecipients setter it follows the flag's own notification, because switching the flag can change whether the recipient list passes validation. The reason for the second call sits in a comment beside the flag only, so someone reading the recipients setter sees an ordinary change notification and can miss that it also drives the field's check.

I want one private method, RefreshReportRecipients, that holds the call and says what it is for, with both setters using it. The flag setter keeps a short comment on why the flag matters to the list, since that is specific to the flag. Another way would be to have the flag setter assign ReportRecipients to itself, but that writes the stored addresses again just to get a notification, which hides the intent. Folding the flag's own notification into the shared method would be wrong too, because editing the addresses would then announce a flag that has not changed.

Order is the detail to protect. Setting the flag to true today stores true, announces SendReportToAdditionalRecipients, then announces ReportRecipients; with the shared method it does the same three things in the same order. Setting the recipients to "a@example.com" stores that exact text and announces ReportRecipients once, before and after. Assigning a value equal to the current one still notifies, as neither setter compares first, and I leave that alone.

The new method is private and the property signatures stay as they are, so the factory that constructs this view model needs no change. A test should record the property names raised by each setter: the flag followed by the recipients for the first, only the recipients for the second. It should also confirm that the value is already stored when the recipients notification arrives, since a check run at that moment probably reads the settings.

@@ -62,10 +62,8 @@
             {
                 _commonReportSettings.NotificationSettings.SendToAdditionalEmailAddresses = value;
                 InvokePropertyChanged<bool>(() => SendReportToAdditionalRecipients);
-                // Switching the flag can change whether the recipient list passes validation, so
-                // the recipients field is re-announced to make the view re-run its check and
-                // refresh.
-                InvokePropertyChanged<string>(() => ReportRecipients);
+                // Switching the flag can change whether the recipient list passes validation.
+                RefreshReportRecipients();
             }
         }
 
@@ -83,8 +81,17 @@
                 // The raw text is stored unchanged and then validated as part of the notification
                 // settings.
                 _commonReportSettings.NotificationSettings.AdditionalEmailAddresses = value;
-                InvokePropertyChanged<string>(() => ReportRecipients);
+                RefreshReportRecipients();
             }
+        }
+
+        /// <summary>
+        /// Re-announces the recipients field to make the view re-run its check and refresh.
+        /// Called after a new value that can alter the outcome of that check has been stored.
+        /// </summary>
+        private void RefreshReportRecipients()
+        {
+            InvokePropertyChanged<string>(() => ReportRecipients);
         }
 
         private readonly ICommonDlpReportSettings _commonReportSettings;
